The ini helper can add or overwrite entries, but it has no way to take one out. Even though the writer is named after the Windows profile call, passing null for the key or value does not remove anything. It writes malformed lines instead: a line like "=value" under the section, or an empty "key=". Stale settings can only be blanked, never removed.

Writing with a null value should remove that key from its section. Writing with a null key should remove the whole section. Afterwards, reads should return empty. When nothing matches, the file should be left alone.

Right now WritePrivateProfileString has only two paths. FindKey either locates the key inside its section and the whole line is replaced with key + "=" + value, or it misses and a new line is inserted right after the section header. If the header is missing, it is appended first. Neither path looks at whether key or value is null, and string concatenation quietly turns null into an empty string.

With a null value, an existing key becomes "key=" and a missing key is inserted as "key=". With a null key, FindKey can never match, because comparing the trimmed key text against null is always false. So the insert path runs and puts "=value" under the header. Neither result is useful. The second one leaves a line that only a read with an empty key can address.

Take a file with "[Version]", "name=A", "Channel=x", "[Other]", "k=v":
- Today, a call with section "Version", key "Channel" and a null value leaves "[Version]", "name=A", "Channel=", "[Other]", "k=v".
- After the change, the "Channel=x" line is removed and the rest stays as it was.
- Today, a call with section "Version" and a null key inserts a line reading "=" followed by the value right after "[Version]".
- After the change, it removes "[Version]", "name=A" and "Channel=x", leaving "[Other]" and "k=v".

I follow the null-means-delete convention of the Windows profile API because the method already carries that name. Anyone reaching for deletion will most likely try exactly those arguments. A separate delete method is the other option, but it would leave the null paths writing garbage. This way the same call both gains the feature and stops producing malformed lines.

The rule I care about is that after a removal, IniReadvalue returns empty for what was removed. That drives two details.

First, FindKey returns only the first match, and it treats every header with the section's name as part of that section. A single removal could therefore expose a duplicate key further down, or the same key under a repeated header. So key removal repeats FindKey until nothing is found. Each pass rebuilds the array from the list, which is cheap for files this size.

Second, section removal also repeats. It looks for a matching header and removes it together with every following line up to the next header or the end of the file. It stops once no matching header is left.

Section matching for the removal has to agree with FindKey, or a read could still see keys under a header the removal skipped. FindKey trims the line, checks for square brackets, trims the name inside them and compares it case-insensitively. I pull those two checks into small helpers, IsSectionHeader and IsHeaderOf. FindKey then uses them unchanged in meaning, and the new FindSection uses them as well.

I leave the existing lambda that finds the header for inserting new keys alone. It compares the whole trimmed line against "[" + section + "]", so it does not tolerate spaces inside the brackets. Changing that would alter where existing writes land, and this task is only about removal.

When a removal finds nothing, the file should not be touched. This matters most when the file does not exist: today's write path would create it, and a removal of something absent has no reason to leave an empty file behind. I record the line count right after loading. Before writing, if the call was a removal and the count has not changed, I return true without writing. A removal that matched always removes at least one line, so the count is a reliable signal.

This makes the comment above the load wrong, since it says true is returned only after a completed write. I reword it so true also covers a removal with nothing to remove. The class header and the method summary get a sentence on the null conventions.

Section removal takes everything between the header and the next header. Any comment or blank line that sits just above the next section's header is removed with it. That seems the natural reading of "the section's lines", and it matches how FindKey already assigns lines to sections.

Lines before the first header belong to no section, so they are never removed. A null section with a null key matches no header and writes nothing.

Existing callers pass real strings for key and value, so their behaviour does not change. One of them writes GlobalService.HostService.AppInfo.RunningEnvironment, which might be null on some hosts. In that case the key would now be removed instead of written as "RunningEnvironment=". IniReadvalue returns empty for both a missing key and an empty value, so later reads of it see the same thing.

A test should cover:
- removing a key, including a duplicated key and a key under a repeated header, then checking that a read returns empty;
- removing a section between two others, and checking the neighbours are untouched;
- removing a section that appears twice;
- removals against a missing file and against a missing key, asserting the file is not created or rewritten;
- an ordinary write after a removal, which should append a fresh header at the end.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ini-style key=value entries by loading all lines into memory and locating the
  * key inside its section with FindKey. Any change rewrites the whole file. Section and key names
- * match case-insensitively.
+ * match case-insensitively. Writing a null value removes the key and writing a null key removes the
+ * whole section, after which reads return empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,64 @@
         }
 
         /// <summary>
-        /// 写入键值，节或键不存在时添加
+        /// 写入键值，节或键不存在时添加；值为null时删除该键，键为null时删除整节
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string filePath)
         {
             // Exceptions from reading or writing the file propagate, so true is returned only
-            // after a completed write.
+            // after a completed write or a removal that found nothing to remove.
             var lines = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.UTF8) : new string[0]);
-            int index = FindKey(lines.ToArray(), section, key);
-            if (index >= 0)
+            int originalCount = lines.Count;
+            if (key == null)
             {
-                // Replaces the whole line, so spacing and key casing become the ones passed in.
-                lines[index] = key + "=" + value;
+                // A null key removes the section: each header naming it, with every line up to the
+                // next header. Repeated headers of the same name all go, as reads merge them.
+                int start;
+                while ((start = FindSection(lines, section)) >= 0)
+                {
+                    int end = start + 1;
+                    while (end < lines.Count && !IsSectionHeader(lines[end].Trim()))
+                    {
+                        end++;
+                    }
+                    lines.RemoveRange(start, end - start);
+                }
+            }
+            else if (value == null)
+            {
+                // A null value removes the key. Duplicates go as well, since a read would otherwise
+                // fall back to the next one.
+                int found;
+                while ((found = FindKey(lines.ToArray(), section, key)) >= 0)
+                {
+                    lines.RemoveAt(found);
+                }
             }
             else
             {
-                int sectionIndex = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
-                if (sectionIndex < 0)
+                int index = FindKey(lines.ToArray(), section, key);
+                if (index >= 0)
                 {
-                    lines.Add("[" + section + "]");
-                    sectionIndex = lines.Count - 1;
+                    // Replaces the whole line, so spacing and key casing become the ones passed in.
+                    lines[index] = key + "=" + value;
                 }
-                // A new key goes right after its section header; if the section is missing, the
-                // header is first appended at the end of the file.
-                lines.Insert(sectionIndex + 1, key + "=" + value);
+                else
+                {
+                    int sectionIndex = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                    if (sectionIndex < 0)
+                    {
+                        lines.Add("[" + section + "]");
+                        sectionIndex = lines.Count - 1;
+                    }
+                    // A new key goes right after its section header; if the section is missing, the
+                    // header is first appended at the end of the file.
+                    lines.Insert(sectionIndex + 1, key + "=" + value);
+                }
+            }
+            if ((key == null || value == null) && lines.Count == originalCount)
+            {
+                // Nothing matched, so the file is left untouched (and not created if missing).
+                return true;
             }
             File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
             return true;
@@ -75,9 +110,9 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeaderOf(line, section);
                 }
                 else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -87,5 +122,21 @@
             }
             return -1;
         }
+
+        private static int FindSection(List<string> lines, string section)
+        {
+            // Same header matching as FindKey, so removal covers exactly what reads would see.
+            return lines.FindIndex(l => IsHeaderOf(l.Trim(), section));
+        }
+
+        private static bool IsSectionHeader(string trimmedLine)
+        {
+            return trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]");
+        }
+
+        private static bool IsHeaderOf(string trimmedLine, string section)
+        {
+            return IsSectionHeader(trimmedLine) && trimmedLine.Substring(1, trimmedLine.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
